A parsed RecordBundle does not tell which part of the stream a value came from. When a record carries more than one details section, their values are merged into one set of fields, so labels and texts from different sections get mixed and earlier ones are lost. ThirdValue and FourthValue are also shared between the top level and the details, so one source overwrites the other. Callers should be able to get each details section separately, with every extra value it holds, and the top-level values unaffected by details. Existing fields must keep the contents they have today.

RecordBundle reads a token stream into one flat set of fields. Kind 8 at the top level calls ParseDetails, which writes straight into fields of the same bundle, such as DetailText and DetailLabel. Inside that section, kind 1 calls ParseExtra, which writes ExtraValue. ParseDetails returns nothing, so when it finishes there is no trace of which values belonged to that particular section.

This is harmless only while a record has at most one details section. Nothing at the kind-8 case enforces that: a second kind-8 token simply calls ParseDetails again on the same bundle. The second call overwrites the fields for the kinds it carries and leaves the other fields as the first call set them. The result can therefore be a combination that no single section in the stream contains.

The second form of the problem is the sharing that the comment on ThirdValue already admits. Top-level kind 3 and details kind 4 both assign ThirdValue, and top-level kind 9 and details kind 12 both assign FourthValue. Whichever is read last wins. After parsing, a caller cannot tell which level supplied the value, and the other value is gone.

Take a stream with top-level kind 3 carrying P, then a details section with kind 4 carrying Q and kind 9 carrying "alpha", then a second details section with only kind 3 carrying "beta". Today ThirdValue is Q, DetailLabel is "alpha" and DetailText is "beta". P is lost, and the label and the text look like a pair although they come from different sections.

With the new lines, the same stream still gives Q, "alpha" and "beta" in those three fields. In addition, TopLevelThirdValue is P and DetailSections has two entries. The first entry has ThirdValue Q, Label "alpha" and a null Text. The second has Text "beta", a null Label and a ThirdValue left at its default. The level and the section that each of these values came from can be recovered from the bundle.

The extra values have the same weakness one level down. If one details section contains two extra sections whose kind-7 values are R and S, ExtraValue ends up as S and R disappears. A single slot per details section would only move that loss, so each section gets a list, ExtraValues, which holds R and then S in this case. ExtraValue itself still ends as S.

I keep the flat fields instead of replacing them. ParseContext holds a RecordBundle in its Bundle field, and code that goes through it probably reads ThirdValue, DetailLabel and the others directly. Changing those fields to mean "first section" or "top level only" would silently alter what such code gets. Each flat field is therefore still assigned at the same token as before, with the same value.

One alternative is to have ParseDetails fill a separate object and copy its fields to the bundle after the section ends. That copy would have to know which kinds were actually present, because copying an unset Label would erase the "alpha" that an earlier section supplied. It would need a presence flag for every field. Assigning the section field and the flat field together at each token avoids this and preserves the last-read rule without extra state.

Another alternative is to change ThirdValue and FourthValue into lists. That would break every reader of those fields, and it would still not say which level each entry came from. Two additional top-level fields answer the question directly, and the entries of DetailSections carry the details side. The names follow the existing ones, so the link between TopLevelThirdValue and ThirdValue is easy to see.

ParseDetails now returns the section it has read, and the kind-8 case appends it to DetailSections. An entry is therefore added only after its kind-0 token has been reached. An empty details section still produces an entry, with default fields and an empty ExtraValues list. I want that, because the number of entries then equals the number of top-level kind-8 tokens, and a caller can distinguish an empty section from an absent one.

The way the reader is consumed must not change, since a shift of a single call would misread everything after it. Each payload is still read exactly once: the result goes into one field, and the second field is assigned from the first. bqzm is still called on entering a section, kinds 13 and 14 still fall into the skipping branch, and no new kind is recognised.

Within one details section, a repeated kind still overwrites the earlier value of that kind, apart from the extra values. I leave that as it is, because both tokens belong to the same section and the last-read rule does not mix anything there. The same holds for top-level kinds that have a field of their own, such as kind 4 for HeaderValue. If PayloadMessage4 is a reference type, the flat field and the section field refer to the same object, which is worth knowing if any code modifies it in place.

Some comments need attention along with the code. The one on Items says that a repeated kind on any other field overwrites the earlier value, which stops being true once DetailSections also grows. The one on ThirdValue should point to the places where the two sources are kept apart. The file header should explain why some values are stored in two places, since a later reader could otherwise take it for redundancy.

A test should pin down the two-section stream above, checking both the flat fields and the separate entries. It should also run the top-level kind 3 after the details section, where ThirdValue becomes P while the first entry still has Q, and do the same for kinds 9 and 12. Further cases are a section with two extra values, an empty details section, and a record without any details, where DetailSections must be empty and not null.

@@ -3,6 +3,10 @@
  * known kind to a field. Kind 8 enters a nested details section, and within it kind 1 enters a
  * nested extra section. Each section ends at its own kind-0 token and returns to the loop above
  * it. Unknown kinds are skipped by passing their payload to bqyq.
+ *
+ * A record may hold several details sections, and ThirdValue and FourthValue can come from either
+ * level. Such values are stored twice: in the flat fields of the bundle, where the last one read
+ * wins, and by origin, in DetailSections or in a TopLevel field.
  */
 using System.Collections.Generic;
 using Aspose.Cells;
@@ -11,7 +15,8 @@
 {
 	/// <summary>
 	/// Created in the constructor, so it is never null after construction. Top-level kind-1 tokens
-	/// append to it, while a repeated kind on any other field overwrites the earlier value.
+	/// append to it. DetailSections grows in the same way, while a repeated kind on any other field
+	/// of the bundle overwrites the earlier value.
 	/// </summary>
 	internal List<PayloadMessage4> Items;
 
@@ -35,10 +40,22 @@
 
 	/// <summary>
 	/// Set by top-level kind 3 and by details kind 4, whichever is read last. FourthValue is shared
-	/// the same way, by top-level kind 9 and details kind 12.
+	/// the same way, by top-level kind 9 and details kind 12. The TopLevel fields and the entries of
+	/// DetailSections keep the two sources apart.
 	/// </summary>
 	internal PayloadMessage4 ThirdValue;
 
+	/// <summary>
+	/// The value of top-level kind 3 alone. A details section never changes it, so it stays at its
+	/// default when the top level has no such token.
+	/// </summary>
+	internal PayloadMessage4 TopLevelThirdValue;
+
+	/// <summary>
+	/// The value of top-level kind 9 alone, kept apart from details kind 12.
+	/// </summary>
+	internal PayloadMessage4 TopLevelFourthValue;
+
 	internal PayloadMessage4 DetailValueA;
 
 	internal PayloadMessage4 DetailValueB;
@@ -49,9 +66,47 @@
 
 	internal string DetailText;
 
+	/// <summary>
+	/// One entry per top-level kind-8 token, in reading order. Created in the constructor, so it is
+	/// empty and not null when the record has no details section.
+	/// </summary>
+	internal List<DetailSection> DetailSections;
+
+	/// <summary>
+	/// The values of one details section and of the extra sections inside it. A kind that the
+	/// section does not carry leaves its field at the default, even if an earlier section had it.
+	/// </summary>
+	internal sealed class DetailSection
+	{
+		internal PayloadMessage4 ThirdValue;
+
+		internal PayloadMessage4 FourthValue;
+
+		internal PayloadMessage4 ValueA;
+
+		internal PayloadMessage4 ValueB;
+
+		internal PayloadMessage4 ValueC;
+
+		internal string Label;
+
+		internal string Text;
+
+		/// <summary>
+		/// Every value stored by the extra sections of this details section, in reading order.
+		/// </summary>
+		internal List<PayloadMessage4> ExtraValues;
+
+		internal DetailSection()
+		{
+			ExtraValues = new List<PayloadMessage4>();
+		}
+	}
+
 	internal RecordBundle()
 	{
 		Items = new List<PayloadMessage4>();
+		DetailSections = new List<DetailSection>();
 	}
 
 	internal static RecordBundle Parse(RecordReader4 reader)
@@ -68,10 +123,11 @@
 				bundle.Items.Add(PayloadMessage4.Read(reader));
 				break;
 			case 8:
-				bundle.ParseDetails(reader);
+				bundle.DetailSections.Add(bundle.ParseDetails(reader));
 				break;
 			case 3:
-				bundle.ThirdValue = PayloadMessage4.Read(reader);
+				bundle.TopLevelThirdValue = PayloadMessage4.Read(reader);
+				bundle.ThirdValue = bundle.TopLevelThirdValue;
 				break;
 			case 4:
 				bundle.HeaderValue = PayloadMessage4.Read(reader);
@@ -86,7 +142,8 @@
 				bundle.FifthValue = PayloadMessage4.Read(reader);
 				break;
 			case 9:
-				bundle.FourthValue = PayloadMessage4.Read(reader);
+				bundle.TopLevelFourthValue = PayloadMessage4.Read(reader);
+				bundle.FourthValue = bundle.TopLevelFourthValue;
 				break;
 			case 10:
 				bundle.Title = reader.bqzb();
@@ -104,8 +161,13 @@
 		}
 	}
 
-	private void ParseDetails(RecordReader4 reader)
-	{
+	/// <summary>
+	/// Reads one details section and returns it. Each value also goes to the matching flat field of
+	/// the bundle, which therefore holds the last value read across all sections.
+	/// </summary>
+	private DetailSection ParseDetails(RecordReader4 reader)
+	{
+		DetailSection section = new DetailSection();
 		// bqzm is called on entering the nested section. A kind-0 token then ends only this
 		// section, and Parse's loop continues.
 		reader.bqzm();
@@ -115,7 +177,7 @@
 			switch (token.Kind)
 			{
 			case 0:
-				return;
+				return section;
 			case 13:
 			case 14:
 			// Kinds 13 and 14 are skipped like any unhandled kind.
@@ -123,34 +185,45 @@
 				reader.bqyq(token.Payload);
 				break;
 			case 1:
-				ParseExtra(reader);
+				ParseExtra(reader, section);
 				break;
 			case 3:
-				DetailText = reader.bqzb();
+				section.Text = reader.bqzb();
+				DetailText = section.Text;
 				break;
 			case 4:
-				ThirdValue = PayloadMessage4.Read(reader);
+				section.ThirdValue = PayloadMessage4.Read(reader);
+				ThirdValue = section.ThirdValue;
 				break;
 			case 5:
-				DetailValueA = PayloadMessage4.Read(reader);
+				section.ValueA = PayloadMessage4.Read(reader);
+				DetailValueA = section.ValueA;
 				break;
 			case 6:
-				DetailValueB = PayloadMessage4.Read(reader);
+				section.ValueB = PayloadMessage4.Read(reader);
+				DetailValueB = section.ValueB;
 				break;
 			case 7:
-				DetailValueC = PayloadMessage4.Read(reader);
+				section.ValueC = PayloadMessage4.Read(reader);
+				DetailValueC = section.ValueC;
 				break;
 			case 9:
-				DetailLabel = reader.bqzb();
+				section.Label = reader.bqzb();
+				DetailLabel = section.Label;
 				break;
 			case 12:
-				FourthValue = PayloadMessage4.Read(reader);
+				section.FourthValue = PayloadMessage4.Read(reader);
+				FourthValue = section.FourthValue;
 				break;
 			}
 		}
 	}
 
-	private void ParseExtra(RecordReader4 reader)
+	/// <summary>
+	/// Reads one extra section. Its values are appended to the details section that contains it, and
+	/// ExtraValue keeps the last one read.
+	/// </summary>
+	private void ParseExtra(RecordReader4 reader, DetailSection section)
 	{
 		reader.bqzm();
 		while (true)
@@ -171,6 +244,7 @@
 			// Kind 7 is the only kind this section stores. All others are skipped.
 			case 7:
 				ExtraValue = PayloadMessage4.Read(reader);
+				section.ExtraValues.Add(ExtraValue);
 				break;
 			}
 		}
